An accompaniment track only hands out one sample at a time, so anything drawing its waveform has to make a call per frame and work out the extremes itself. Please let callers ask for a left or right waveform overview: a given number of columns from a starting frame, each with its lowest and highest sample, at any zoom, with zeros where there is no audio. The overview must be trustworthy, so sample reads must also follow the currently loaded audio after it is replaced, and a one-channel track must give its only channel as the right one.

GetLeftChannelData and GetRightChannelData each return a single float for a single frame index. A waveform view normally has far more frames than pixel columns, so to draw one column honestly it has to call one of these methods for every frame under that column and keep the minimum and maximum. That reduction belongs next to the buffer, because this class already knows the interleaving, the stride and how bytes become floats.

Before building on those two reads I look at whether they are sound, because an overview would inherit their faults. Two things are wrong. Both methods create _dataTransfer only when it is null, and copy WaveByteBuf into it at that moment. Nothing in them compares the view with the current buffer again, and the field's own comment admits that it keeps viewing whichever buffer was there first.

Suppose the first buffer begins with the float 0.1 and GetLeftChannelData(0) is called: it returns 0.1. If WaveByteBuf is then assigned an array beginning with 0.6, the same call still returns 0.1, because the view is not null. With the new lines the view's byteBuf is no longer the same reference as WaveByteBuf, so the view is rebuilt and the call returns 0.6.

There is a harsher version of the same fault. If a read happens while WaveByteBuf is null, the view is stored with a null array and the indexing throws a NullReferenceException. The view itself is not null afterwards, so every later read throws too, even once real audio has been assigned. Under the new lines the early read still throws the same exception, which I leave alone, but the next read after the assignment notices the different array and works.

The second fault is in GetRightChannelData. It reads index * ChannelCount + 1, and its comment says that this needs at least two interleaved channels. The track loader copies ChannelCount from the wave format's channel count, so a value of 1 is probably reachable. For a one-channel buffer holding 0.25, -0.5 and 0.75, asking for the right sample of frame 0 reads float 1 and gives -0.5, which is really frame 1. The right answer for such a track is 0.25, the same as the left, and that is what the new offset gives.

For the stale view, one option is to turn WaveByteBuf into a property with an explicit setter that clears the view. I prefer to compare references at read time. It keeps the property and its NonSerialized marking as they are, puts the rule in one helper shared by all reads, and costs one reference comparison per call. The helper works on a local variable and publishes the view only after its array is set, so a read that is under way keeps one consistent view. I do not claim more thread safety than that.

For the overview itself I choose a method per channel, matching the existing left and right pair, both delegating to one private routine that takes the channel's offset inside a frame. The result is an array of small values with a minimum and a maximum. Two parallel arrays or a flat array of alternating numbers would also do, but then every caller has to remember which slot is which.

The number of frames per column is a double, since a zoom level rarely lands on a whole number. Rounding it to an integer would make the drawing drift away from the time axis as the column number grows. Each boundary is therefore computed from the starting frame and the column number, not by adding a rounded step. With 2.5 frames per column, starting at frame 0, the first column covers frames 0 and 1 and the second covers frames 2, 3 and 4. Neighbouring columns meet with no gap and no overlap.

A worked case makes the result concrete. Take a stereo buffer whose left samples are 0.1, 0.5, -0.2, 0.0 and 0.3, and ask for two left columns at 2.5 frames each. The first column gives 0.1 and 0.5, the second gives -0.2 and 0.3. With the present lines a caller needs five calls and its own comparison loop to reach those four numbers.

Zooming in beyond one frame per column needs care, because both boundaries can then round to the same frame. I widen such a column to one frame, so at 0.5 frames per column the first two columns both show frame 0 and the next two show frame 1. A value that is not greater than zero has no sensible meaning and raises ArgumentOutOfRangeException; writing the check as a negated comparison also catches NaN.

Tracks can be shifted by an offset, and a view may well start before the audio does, so a negative starting frame has to be accepted. Columns are clamped to the loaded frames, and a column with nothing left keeps the default pair of zeros, which draws as silence. Starting at -3 with two frames per column, the first column is empty and the second contains only frame 0. If no buffer is loaded or ChannelCount is still 0, every column is zero, so a view can draw a track before its audio arrives.

The clamp needs the true number of frames. The explicit-layout trick makes floatBuf refer to the byte array, so its Length still counts bytes, four times the number of floats. I take the frame count from the byte length divided by the size of a float and by the channel count. SampleCount is another candidate, but it is a separately set property, and the buffer is what is actually read.

Compatibility is simple to keep. For two or more channels the single-sample methods compute the same positions as today, and with ChannelCount at 0 the right offset stays 1. The new members add no instance field, so neither the binary format nor the opt-in JSON changes. Overview values are raw samples, like the single reads, with volume and pan left to the caller. I do not extend IInstrumentTrack, since other implementers would probably have to follow; callers that want the overview need the concrete track type. The comments on the view, the channel count and the buffer have to state the new rules.

Tests should pin the replaced buffer, including a read that fails before any audio is assigned and succeeds afterwards. They should check that left and right agree for one channel and still differ for two. For the overview they should cover the 2.5 example, a zoom below one frame, a negative start, a range running past the end, an unloaded track, and rejection of a zero or NaN zoom. A comparison of a column against a plain loop over the single reads would tie the two kinds of access together.

@@ -3,7 +3,8 @@
  * audio. JSON is opt-in, so Json.NET writes only FilePath, while binary serialization skips the
  * fields marked NonSerialized. The track's hash data is built from its name alone. Sample reads
  * view WaveByteBuf as 32-bit floats through an explicit-layout class, with channel samples
- * interleaved and ChannelCount as the stride.
+ * interleaved and ChannelCount as the stride. A one-channel track answers right-channel reads with
+ * its only channel. Peak reads reduce runs of frames to their lowest and highest samples.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class InstrumentTrack : IInstrumentTrack, ITrack, IReadOnlySelectable, IUniqueHashDataProvider, ISelectable
     {
+        /// <summary>
+        /// 波形峰值：一段连续帧内样本的最小值与最大值，区间内没有样本时两者均为 0
+        /// </summary>
+        public struct WavePeak
+        {
+            public float Min;
+            public float Max;
+        }
+
         #region fields
         
         /// <summary>
@@ -46,8 +56,8 @@
         private Boolean _mute; // 静音标记
         private Boolean _solo; // 独奏标记
         /// <summary>
-        /// This view is built on the first sample read and reused afterwards, so it keeps viewing
-        /// whichever buffer WaveByteBuf held at that moment.
+        /// This view is built on the first sample read and reused for as long as WaveByteBuf holds
+        /// the same array. GetSampleView rebuilds it once another array is assigned.
         /// </summary>
         [NonSerialized]
         private DataTransfer _dataTransfer;
@@ -63,6 +73,9 @@
         }
         public double SampleRate { get; set; }
         public int SampleCount { get; set; }
+        /// <summary>
+        /// 每帧交错存放的声道数，为 1 时左右声道读取同一份样本
+        /// </summary>
         public int ChannelCount { get; set; }
 
         /// <summary>
@@ -76,7 +89,7 @@
         [field: NonSerialized]
         public Boolean Selected { get; set; }
         /// <summary>
-        /// 伴奏WAV字节缓存
+        /// 伴奏WAV字节缓存（32位浮点样本，重新赋值后下一次读取即使用新缓存）
         /// </summary>
         [field: NonSerialized]
         public Byte[] WaveByteBuf { get; set; }
@@ -129,14 +142,9 @@
         /// <returns></returns>
         public float GetLeftChannelData(int index)
         {
-            if (_dataTransfer == null)
-            {
-                _dataTransfer = new DataTransfer();
-                _dataTransfer.byteBuf = WaveByteBuf;
-            }
             // The index counts frames. With ChannelCount 2, frame 3 reads float 6 here and float 7
             // in GetRightChannelData.
-            return _dataTransfer.floatBuf[index * ChannelCount];
+            return GetSampleView().floatBuf[index * ChannelCount];
         }
 
         /// <summary>
@@ -146,14 +154,84 @@
         /// <returns></returns>
         public float GetRightChannelData(int index)
         {
-            if (_dataTransfer == null)
+            // This reads the sample right after the left one in the same frame. A one-channel frame
+            // has no second sample, so its only one is returned.
+            return GetSampleView().floatBuf[index * ChannelCount + RightChannelOffset];
+        }
+
+        /// <summary>
+        /// 获取左声道波形峰值，每个峰值概括连续 framesPerPeak 帧
+        /// </summary>
+        /// <param name="startIndex">起始帧，可以为负</param>
+        /// <param name="framesPerPeak">每个峰值覆盖的帧数，可以是小数，必须大于 0</param>
+        /// <param name="peakCount">峰值个数</param>
+        public WavePeak[] GetLeftChannelPeaks(int startIndex, double framesPerPeak, int peakCount)
+        {
+            return BuildPeaks(0, startIndex, framesPerPeak, peakCount);
+        }
+
+        /// <summary>
+        /// 获取右声道波形峰值，参数含义与 GetLeftChannelPeaks 相同
+        /// </summary>
+        public WavePeak[] GetRightChannelPeaks(int startIndex, double framesPerPeak, int peakCount)
+        {
+            return BuildPeaks(RightChannelOffset, startIndex, framesPerPeak, peakCount);
+        }
+
+        private int RightChannelOffset { get => ChannelCount == 1 ? 0 : 1; }
+
+        /// <summary>
+        /// Returns the float view of the array that WaveByteBuf holds now.
+        /// </summary>
+        private DataTransfer GetSampleView()
+        {
+            Byte[] buf = WaveByteBuf;
+            DataTransfer view = _dataTransfer;
+            if (view == null || view.byteBuf != buf)
             {
-                _dataTransfer = new DataTransfer();
-                _dataTransfer.byteBuf = WaveByteBuf;
+                view = new DataTransfer();
+                view.byteBuf = buf;
+                _dataTransfer = view;
             }
-            // This reads the sample right after the left one in the same frame, so it needs at
-            // least two interleaved channels.
-            return _dataTransfer.floatBuf[index * ChannelCount + 1];
+            return view;
+        }
+
+        private WavePeak[] BuildPeaks(int channelOffset, int startIndex, double framesPerPeak, int peakCount)
+        {
+            if (!(framesPerPeak > 0))
+                throw new ArgumentOutOfRangeException(nameof(framesPerPeak));
+
+            WavePeak[] peaks = new WavePeak[peakCount];
+            DataTransfer view = GetSampleView();
+            int stride = ChannelCount;
+            if (view.byteBuf == null || stride < 1)
+                return peaks;
+
+            // floatBuf.Length still counts bytes, so the frame count comes from the byte size.
+            int frameCount = view.byteBuf.Length / sizeof(float) / stride;
+            for (int i = 0; i < peakCount; i++)
+            {
+                // Both ends are computed from startIndex, so rounding errors do not add up. Every
+                // peak spans at least one frame before it is clamped to the loaded audio.
+                long first = startIndex + (long)(i * framesPerPeak);
+                long last = Math.Max(first + 1, startIndex + (long)((i + 1) * framesPerPeak));
+                first = Math.Max(first, 0);
+                last = Math.Min(last, frameCount);
+                if (first >= last)
+                    continue;
+
+                float min = float.MaxValue;
+                float max = float.MinValue;
+                for (long frame = first; frame < last; frame++)
+                {
+                    float sample = view.floatBuf[frame * stride + channelOffset];
+                    min = Math.Min(min, sample);
+                    max = Math.Max(max, sample);
+                }
+                peaks[i].Min = min;
+                peaks[i].Max = max;
+            }
+            return peaks;
         }
     }
 }
